Impact sounds always play at full loudness. Pitch can already be varied per hit, but there is no way to make one surface's impacts quieter than another's, or to vary loudness slightly between hits. Repeated footsteps and bullet hits therefore sound mechanical, and soft surfaces such as grass or carpet come out as loud as metal. Each surface response should have an adjustable impact volume and an optional random variation in loudness. Both Play paths should honour it, and responses that are already configured must sound exactly as they do today.

Both Play overloads handle audio in the same way. They pick a clip with the integer Random.Range over m_AudioClips, set audioSource.pitch either to a random value from m_PitchRange or to 1f, and call audioSource.PlayOneShot(clip). That call has no volume scale, so every impact plays at the full volume of the AudioSource. Apart from the random clip choice, the only audible variation a response can add is pitch. A designer who wants a quiet surface would have to change the shared AudioSource itself, and that would affect footsteps and hits on every other surface that uses the same source.

I want three serialized settings on ImpactResponse, placed next to the pitch settings. The first is a base volume, m_Volume, that defaults to 1. The second is a toggle, m_UseRandomVolume, that defaults to false. The third is a range of random multipliers, m_VolumeRange, that defaults to 0.9 to 1. The volume for one hit is the base volume, multiplied by a random factor from the range when the toggle is on. One private helper, GetVolumeScale, computes this so the two overloads cannot drift apart. Each overload then passes the result as the second argument of PlayOneShot.

The existing code suggests another approach: set audioSource.volume, the same way the pitch is set. I am choosing not to do that. The comment in the first overload already points out that pitch is written onto the shared source and stays set for whatever that source plays next. Doing the same with volume would let one quiet surface turn down unrelated sounds played later through that source. Worse, nothing would ever restore the value. PlayOneShot's volumeScale applies only to that one shot, so it is the correct place for per-impact loudness. I am extending that comment so the difference is clear to the next reader.

I am also not mirroring the pitch logic exactly, where the random range replaces the fixed value. If the range replaced m_Volume, a designer who sets a quiet base and then enables variation would lose the quiet base. Multiplying keeps the two settings independent. m_Volume sets how loud the surface is, and m_VolumeRange sets how much that loudness wobbles. A Range(0, 1) attribute on m_Volume keeps the inspector value sensible. The multiplier range is not clamped, which matches how m_PitchRange is left unclamped.

Backward compatibility depends on the defaults. With m_Volume at 1 and m_UseRandomVolume false, GetVolumeScale returns exactly 1f. PlayOneShot(clip, 1f) behaves the same as PlayOneShot(clip). With the toggle off, the helper makes no Random.Range call at all. That matters because the decal rotation and the pitch draw from the same global random stream. Responses that do not opt in keep the same sequence of random values they use today. ImpactResponse is also created in code with new ImpactResponse(), and those instances get the field initializers, so they play at full volume as before. Serialized responses saved before these fields existed probably keep the initializer values when loaded, since the new fields are missing from the data. I still need to check that against a scene that contains existing responses.

Here are two examples. Take a response with m_Volume 1 and random volume off. Today it calls PlayOneShot(clip). Afterwards it calls PlayOneShot(clip, 1f), with the same loudness and no extra random draw. Now take a grass response with m_Volume 0.6, random volume on, and m_VolumeRange (0.9, 1). Today every step on it plays at 1.0. Afterwards each step plays somewhere between 0.6 × 0.9 = 0.54 and 0.6 × 1.0 = 0.6, and consecutive steps differ slightly.

The random volume draw happens after the pitch has been set and before the clip plays. When variation is enabled, it consumes one extra random value before any effects or decal rotation. This only shifts the random sequence for responses that opted in, which is acceptable. The clip choice and pitch for that hit are still drawn first, in the same order as now.

Edge cases: a base volume of 0 silences the response but still calls PlayOneShot. That is harmless and matches what the designer asked for. A reversed range such as (1, 0.9) still works, because the float Random.Range returns a value between the two bounds whichever is larger. When the audio source is null, or there are no clips, the whole audio block is skipped as before, and the helper is never called.

For discoverability I am adding public read-only accessors Volume, UseRandomVolume and VolumeRange, following the pattern of UseRandomPitch and PitchRange. Other code such as ImpactType.GetResponseForSurface only returns the response and does not need to change. No existing signature changes, so every current call of either Play overload compiles and behaves as it does now.

A test should pin down three things. First, a default-constructed response gives a volume scale of exactly 1 and leaves the random state untouched. Second, with variation off, the scale equals m_Volume. Third, with variation on, every scale falls between m_Volume × m_VolumeRange.x and m_Volume × m_VolumeRange.y. A further check should confirm that audioSource.volume is never modified by either overload, so the per-shot approach stays per-shot.

@@ -27,6 +27,16 @@
         [Tooltip("Range of pitch values to use for audio clips when random pitch is enabled.")]
         [SerializeField] private Vector2 m_PitchRange = new Vector2(0.95f, 1.05f);
 
+        [Tooltip("Volume scale applied to every audio clip played on impact.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_Volume = 1f;
+
+        [Tooltip("Whether to use random volume for audio clips.")]
+        [SerializeField] private bool m_UseRandomVolume = false;
+
+        [Tooltip("Range of volume multipliers to use for audio clips when random volume is enabled. Multiplies the base volume.")]
+        [SerializeField] private Vector2 m_VolumeRange = new Vector2(0.9f, 1f);
+
         [Tooltip("Effect prefabs to spawn on impact.")]
         [SerializeField] private GameObject[] m_EffectPrefabs;
 
@@ -54,6 +64,9 @@
         public float DecalOffset => m_DecalOffset;
         public bool UseRandomPitch => m_UseRandomPitch;
         public Vector2 PitchRange => m_PitchRange;
+        public float Volume => m_Volume;
+        public bool UseRandomVolume => m_UseRandomVolume;
+        public Vector2 VolumeRange => m_VolumeRange;
         public bool UseRandomDecalRotation => m_UseRandomDecalRotation;
 
         /// <summary>
@@ -72,7 +85,9 @@
                 // The pitch is set on the shared AudioSource rather than passed per clip, so it
                 // remains set for anything that source plays later.
                 audioSource.pitch = m_UseRandomPitch ? UnityEngine.Random.Range(m_PitchRange.x, m_PitchRange.y) : 1f;
-                audioSource.PlayOneShot(clip);
+                // The volume, unlike the pitch, is passed per shot, so it does not change the
+                // source's own volume for anything it plays later.
+                audioSource.PlayOneShot(clip, GetVolumeScale());
             }
 
             // Play particle effects
@@ -145,7 +160,7 @@
             {
                 var clip = m_AudioClips[Random.Range(0, m_AudioClips.Length)];
                 audioSource.pitch = m_UseRandomPitch ? Random.Range(m_PitchRange.x, m_PitchRange.y) : 1f;
-                audioSource.PlayOneShot(clip);
+                audioSource.PlayOneShot(clip, GetVolumeScale());
             }
             // Play particle effects
             if (m_EffectPrefabs != null)
@@ -197,5 +212,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the volume scale for one impact sound: the base volume, multiplied by a random
+        /// factor from m_VolumeRange when random volume is enabled. With random volume disabled
+        /// no random value is drawn.
+        /// </summary>
+        private float GetVolumeScale()
+        {
+            float volume = m_Volume;
+            if (m_UseRandomVolume)
+                volume *= UnityEngine.Random.Range(m_VolumeRange.x, m_VolumeRange.y);
+            return volume;
+        }
     }
 }
